The lane tests check that a cancelled urgent waiter drops out of the queue, but nothing checks the same for an ordinary waiter. Nothing checks either that a cancellation leaves a held lane held. Both should be pinned down so a release is never lost and never handed out early.

ACancelledWaiterLeavesTheQueue takes the lane and queues an urgent waiter with a cancellable token ahead of an ordinary one. It then cancels the urgent waiter and checks that it ends as Canceled. Finally it checks that the next Release reaches the ordinary waiter. That covers one path only. Urgent and ordinary waiters are probably kept apart, because TheLaneServesUrgentWaitersFirstThenOrdinaryOnesInOrder shows the urgent one jumping the line. So the cleanup of an ordinary waiter whose token fires is probably separate code, and no test touches it. The existing fact also never looks at `next` between the cancel and the release. If cancelling wrongly passed the slot on, `next` would already be done, and the fact would still pass.

I'd rather add a second fact than widen the existing one. Its subject is the cancelled urgent waiter, and keeping one scenario per fact matches the rest of the class. Into the existing fact I only add `Assert.False(next.IsCompleted)` right after the cancelled task is confirmed, and I reword its comment to say this. That sharpens a check without loosening anything.

The new fact takes the lane and queues three ordinary waiters: first, gone (with a cancellable token) and last. It then cancels gone. After that, gone must throw AggregateException from Wait and report IsCanceled, and first must still be pending. The first Release must complete first while last stays pending. The second Release must complete last. A lane that left a dead node in the ordinary queue would spend that second release on gone, and `last.Wait(5000)` would time out. Today no test would fail for that. Cancelling the middle waiter, not the head or the tail, is what exposes a slot that skips or swallows an entry.

Every wait on a queued waiter stays bounded at 5000 ms, as in the other lane facts, so a regression fails instead of hanging the run. No production code changes, and the calls are the same `WaitAsync(token)` and `Release()` forms the file already uses.

@@ -144,8 +144,9 @@
         public void ACancelledWaiterLeavesTheQueue()
         {
             // The lane is taken, then an urgent waiter with a cancellable token queues ahead of an
-            // ordinary one. Once cancelled, the urgent task ends as Canceled, and the next release
-            // goes to the ordinary waiter instead of being lost on the cancelled one.
+            // ordinary one. Once cancelled, the urgent task ends as Canceled. Cancelling alone frees
+            // nothing, so the ordinary waiter keeps waiting, and the next release goes to it instead
+            // of being lost on the cancelled one.
             var lane = new SessionRequestLane();
             lane.WaitAsync(CancellationToken.None).Wait();
             var cancel = new CancellationTokenSource();
@@ -154,9 +155,34 @@
             cancel.Cancel();
             Assert.Throws<AggregateException>(() => gone.Wait(5000));
             Assert.True(gone.IsCanceled);
+            Assert.False(next.IsCompleted);
 
             lane.Release();
             Assert.True(next.Wait(5000));
+        }
+
+        [Fact]
+        public void ACancelledOrdinaryWaiterLeavesTheQueueToo()
+        {
+            // Three ordinary waiters queue behind the taken lane and the middle one is cancelled.
+            // It ends as Canceled without freeing the lane, and the releases then skip it: the
+            // first goes to "first" and the second to "last".
+            var lane = new SessionRequestLane();
+            lane.WaitAsync(CancellationToken.None).Wait();
+            var cancel = new CancellationTokenSource();
+            Task first = lane.WaitAsync(CancellationToken.None);
+            Task gone = lane.WaitAsync(cancel.Token);
+            Task last = lane.WaitAsync(CancellationToken.None);
+            cancel.Cancel();
+            Assert.Throws<AggregateException>(() => gone.Wait(5000));
+            Assert.True(gone.IsCanceled);
+            Assert.False(first.IsCompleted);
+
+            lane.Release();
+            Assert.True(first.Wait(5000));
+            Assert.False(last.IsCompleted);
+            lane.Release();
+            Assert.True(last.Wait(5000));
         }
 
         [Fact]
